The iSN-811 crop test checks very little of the crop. It looks at one pixel near the top-left of the field, and only for three shifts. Nothing pins the far edges, so a crop that is one column short, wrongly clamped or mirrored along one axis would still pass. There is also no case with a zero shift, an exact-edge shift, or a shift that runs off the right or bottom of the frame. Readings are never sent back to back with different shifts, so a shift carried over from the previous reading would go unnoticed.

The goal is for every crop to be checked at all four corners as well as at the existing point, and for these gaps in the shift cases to be covered.

The theory for iSN-811 readings builds a 320 × 240 camera frame in which a pixel's red is x / 2 and its green is y. It publishes one reading with a shift and waits for the `_merge` bitmap to reach the expected size. It then checks the row, checks that the plain image is 240 × 240, and opens the `_crop` bitmap. On the crop it asserts the size and a single pixel: the one at (cropWidth − 11, 10), which is field pixel (10, 10) after the quarter turn clockwise. The red and green of that pixel must lie within one of (col + 10) / 2 and row + 10.

One pixel ten steps in from the origin corner says where the crop starts. It says nothing about where it ends. The size assertion fixes the extent, but not which part of the frame fills it. Suppose the program mirrored the field vertically instead of rotating it. Pixel (10, 10) of the field would then come from a different row, so that case is caught. But consider a crop that is shifted by one column and clipped by one at the far end. Or consider a rotation that is right at the origin but off at the opposite corner because of an off-by-one in the extent. The second case leaves (10, 10) correct. The clamping rows are exactly where such mistakes are likely, because the field hits the frame edge there.

The three existing rows let me read off what the program probably does. With "-40,0" the crop starts at column 40. With "-90,20" it starts at column 0, and the field is 230 columns wide, which is cropHeight after the turn. So the field appears to begin 80 columns in, at 80 plus the horizontal shift. It is clamped at 0 and loses whatever was clamped off, and it never runs past column 320. Rows start at the vertical shift, clamped at 0, and stop at 240. "30,-10" fits the same reading: it starts at column 110, and 320 − 110 = 210 columns remain, which is its cropHeight. Its rows start at 0, and 240 − 10 = 230 remain, which is its cropWidth.

From that pattern I take four more rows. "0,0" gives col 80, row 0 and a 240 × 240 crop. It is the plain case and is missing today. "-80,0" puts the field exactly at column 0 without clamping: col 0, row 0, 240 × 240. It sits right next to "-90,20", where clamping does happen. "80,-30" runs off the right edge and is clamped at the top. It gives col 160, row 0, 320 − 160 = 160 columns (cropHeight) and 240 − 30 = 210 rows (cropWidth). "0,40" runs off the bottom. It gives col 80, row 40, 240 columns and 200 rows, so the crop is 200 × 240.

To check the far end, I compare the four corners of the field together with the existing (10, 10). The field is cropHeight camera columns wide and cropWidth camera rows high. A quarter turn clockwise sends field pixel (fx, fy) to crop pixel (cropWidth − 1 − fy, fx). That formula is the one the current comment uses for (10, 10). Camera pixel (col + fx, row + fy) has red (col + fx) / 2 and green row + fy. I keep the tolerance of one on both, exactly as today, so the (10, 10) check is as strict as it was. The corners only add checks.

Take "80,-30". Today the test asserts a 210 × 160 crop and looks at crop (199, 10), expecting red 85 and green 10. With the corners added, field (159, 209) must sit at crop (0, 159) with red 159 and green 209. That is camera (319, 209), the last column of the frame. A crop one column short or one column over would fail there. Field (0, 0) must sit at crop (209, 0) with red 80 and green 0. For "-90,20", field (0, 0) is at crop (219, 0) with red 0 and green 20. That pins the clamp at column 0 and the start at row 20. Field (229, 219) is at crop (0, 229) with red 114 and green 239, which pins the bottom row of the frame.

The largest camera coordinates any row reaches are x = 319 and y = 239. So red never goes above 159 and green never above 239, and both fit in a byte. With fx = 0 and col = 0 the lower bound becomes −1. Assert.InRange takes that as an int just as it does today, because pixel.R is widened to int, so nothing new is needed there.

Comparing several points inside the theory body would repeat a lot, and the new test below needs the same checks. I therefore move the crop check into one static helper next to Image. It takes the macno and the four expected values, opens the `_crop` bitmap, asserts its size and walks the five field points. The frame construction goes into a helper too, so the frame is drawn and encoded in one place. That helper disposes the Bitmap and the MemoryStream, which the inline version left to the finalizer.

I keep the points as small int arrays rather than tuples. The project references System.Drawing and System.Data.SQLite, so it may well target a framework where tuple deconstruction would need an extra package. Arrays cost nothing in that respect.

The other gap is state carried between readings. The refused-readings test notes that readings are handled one at a time. With shifts, that is exactly where a value kept from the previous reading would show up. No test sends two iSN-811 readings with different shifts in a row; each theory case publishes alone and waits. I add a fact that publishes three readings back to back, all with the same frame but with "-90,20", "30,-10" and "0,0". Only then does it wait for each one's `_merge` size, row, plain image size and crop.

If the program applied the previous reading's shift, the second reading would come out 220 × 230 instead of 230 × 210. The Until on its merge size would time out, or, failing that, its corners would be wrong. The third reading would likewise show col 110 instead of 80 at field (0, 0). The macnos share one GUID with different prefixes, so earlier runs can't collide, just as the other tests ensure.

The lambdas passed to Until capture the foreach variable. That is safe, because each iteration has its own variable, and Until runs synchronously anyway. Image already tolerates files that appear late, since Until swallows exceptions while polling. AssertCrop is called only after the merge size has been reached, which is the same point at which the theory opens the crop today.

Two comments need to change. The header says the tests check the SQLite row and the image sizes; it should now also mention the crop corners for iSN-811 readings. The red/green explanation moves from the theory body to the frame helper. The worked example for "-90,20" stays in the theory as a short comment. Nothing else changes: the publishing, the refused-readings test, the iSN-812 test and the shared startup are untouched.

@@ -3,7 +3,8 @@
  * captured, and wait until it logs a successful connection. They then publish JSON readings with
  * the mosquitto_pub tool. Each test makes its macno from a new GUID, so rows and image folders
  * left from earlier runs can't match. It polls through Until until the expected bitmap appears,
- * then checks the SQLite row and the image sizes. All tests share the static log, the running
+ * then checks the SQLite row and the image sizes, and for iSN-811 readings the corners of the
+ * crop against the camera frame it was cut from. All tests share the static log, the running
  * program and its base directory, and the static constructor runs before any test uses them.
  */
 using System;
@@ -102,6 +103,45 @@
         static string Image(string macno, string suffix) =>
             Directory.GetFiles(Path.Combine(baseDir, "ThermalImg", macno)).Single(f => Path.GetFileNameWithoutExtension(f).Length == 14 + suffix.Length && f.EndsWith(suffix + ".bmp"));
 
+        /// <summary>
+        /// Builds the 320 × 240 camera frame sent with iSN-811 readings, as base64 PNG. Red is
+        /// x / 2 and green is y, so a pixel's colour shows where it came from in the frame.
+        /// </summary>
+        static string CameraFrame()
+        {
+            using (var camera = new Bitmap(320, 240))
+            using (var png = new MemoryStream())
+            {
+                for (int x = 0; x < 320; x++)
+                    for (int y = 0; y < 240; y++)
+                        camera.SetPixel(x, y, Color.FromArgb(x / 2, y, 0));
+                camera.Save(png, ImageFormat.Png);
+                return Convert.ToBase64String(png.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Checks the _crop bitmap of macno against the camera frame. The field starts at camera
+        /// column col and row row and is cropHeight columns wide and cropWidth rows high; turned a
+        /// quarter clockwise, field pixel (fx, fy) lies at crop pixel (cropWidth - 1 - fy, fx).
+        /// Field pixel (10, 10) and the four corners of the field are compared.
+        /// </summary>
+        static void AssertCrop(string macno, int col, int row, int cropWidth, int cropHeight)
+        {
+            using (var crop = new Bitmap(Image(macno, "_crop")))
+            {
+                Assert.Equal(new Size(cropWidth, cropHeight), crop.Size);
+                var points = new[] { new[] { 10, 10 }, new[] { 0, 0 }, new[] { cropHeight - 1, 0 }, new[] { 0, cropWidth - 1 }, new[] { cropHeight - 1, cropWidth - 1 } };
+                foreach (var p in points)
+                {
+                    var pixel = crop.GetPixel(cropWidth - 1 - p[1], p[0]);
+                    // red about (col + fx) / 2 and green about row + fy; a tolerance of one is allowed
+                    Assert.InRange(pixel.R, (col + p[0]) / 2 - 1, (col + p[0]) / 2 + 1);
+                    Assert.InRange(pixel.G, row + p[1] - 1, row + p[1] + 1);
+                }
+            }
+        }
+
         [Fact]
         public void Reading812IsStoredAndDrawn()
         {
@@ -118,32 +158,45 @@
         [InlineData("-90,20", 0, 20, 220, 230)]
         [InlineData("30,-10", 110, 0, 230, 210)]
         [InlineData("-40,0", 40, 0, 240, 240)]
+        [InlineData("0,0", 80, 0, 240, 240)]
+        [InlineData("-80,0", 0, 0, 240, 240)]
+        [InlineData("80,-30", 160, 0, 210, 160)]
+        [InlineData("0,40", 80, 40, 200, 240)]
         public void Reading811IsCroppedByShiftAndMerged(string shift, int col, int row, int cropWidth, int cropHeight)
         {
             string macno = "t811-" + Guid.NewGuid().ToString("N");
-            // Red is x / 2 and green is y, so a pixel's colour shows where it came from in the
-            // camera frame.
-            var camera = new Bitmap(320, 240);
-            for (int x = 0; x < 320; x++)
-                for (int y = 0; y < 240; y++)
-                    camera.SetPixel(x, y, Color.FromArgb(x / 2, y, 0));
-            var png = new MemoryStream();
-            camera.Save(png, ImageFormat.Png);
-            Publish(Reading(macno, "iSN-811", 8 * 8, shift, Convert.ToBase64String(png.ToArray())));
+            Publish(Reading(macno, "iSN-811", 8 * 8, shift, CameraFrame()));
 
             Until(() => ImageSize(Image(macno, "_merge")) == new Size(cropWidth, cropHeight));
             Assert.Equal(Degrees(8 * 8), Row(macno));
             Assert.Equal(new Size(240, 240), ImageSize(Image(macno, "")));
-            using (var crop = new Bitmap(Image(macno, "_crop")))
-            {
-                // turned a quarter clockwise: the field's pixel (10, 10) lies at (width - 11, 10)
-                Assert.Equal(new Size(cropWidth, cropHeight), crop.Size);
-                var pixel = crop.GetPixel(cropWidth - 11, 10);
-                // The crop should start at camera column col and row row, so field pixel (10, 10)
-                // has red about (col + 10) / 2 and green about row + 10. For "-90,20", that is red
-                // 5 and green 29 to 31; a tolerance of one is allowed.
-                Assert.InRange(pixel.R, (col + 10) / 2 - 1, (col + 10) / 2 + 1);
-                Assert.InRange(pixel.G, row + 9, row + 11);
+            // The crop should start at camera column col and row row. For "-90,20", field pixel
+            // (10, 10) has red 5 and green 29 to 31, and the far corner red 114 and green 239.
+            AssertCrop(macno, col, row, cropWidth, cropHeight);
+        }
+
+        [Fact]
+        public void Reading811ShiftsStayWithTheirOwnReading()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            string frame = CameraFrame();
+            // Three readings with different shifts, sent back to back; each crop must follow its
+            // own shift and not one left over from the reading before it.
+            var cases = new[]
+            {
+                new { macno = "a811-" + id, shift = "-90,20", col = 0, row = 20, cropWidth = 220, cropHeight = 230 },
+                new { macno = "b811-" + id, shift = "30,-10", col = 110, row = 0, cropWidth = 230, cropHeight = 210 },
+                new { macno = "c811-" + id, shift = "0,0", col = 80, row = 0, cropWidth = 240, cropHeight = 240 },
+            };
+            foreach (var c in cases)
+                Publish(Reading(c.macno, "iSN-811", 8 * 8, c.shift, frame));
+
+            foreach (var c in cases)
+            {
+                Until(() => ImageSize(Image(c.macno, "_merge")) == new Size(c.cropWidth, c.cropHeight));
+                Assert.Equal(Degrees(8 * 8), Row(c.macno));
+                Assert.Equal(new Size(240, 240), ImageSize(Image(c.macno, "")));
+                AssertCrop(c.macno, c.col, c.row, c.cropWidth, c.cropHeight);
             }
         }
 
